Every flight setup seeds Unity's random generator from the current tick count, and the value is then lost. Anyone who sees something odd in a flight cannot fly it again with the same random sequence. Let whoever configures the manager choose in the inspector between a fresh clock seed for each flight, a seed they type in, and the seed of the flight set up just before in the same program run. Show the seed in use there too. The two repeating choices should also cover random draws made while the flight is prepared. Existing scenes must keep getting clock seeds, and airport mode must stay unseeded.

The seeding today is a single call in Awake: UnityEngine.Random.InitState receives System.DateTime.Now.Ticks cast to int. The number goes straight from the clock into the generator and is stored nowhere. Once the flight is running, nobody can tell which seed it was given, and nobody can ask for a particular one.

That suits normal play, where each flight ought to differ. It is awkward for anyone working on a level. If some random choice leads to an odd situation, restarting gives another seed and probably another situation. Whoever investigates has to restart until the same thing turns up by luck, with no way of knowing that the sequence really is the same one.

An example shows it. Suppose the tick count were 5000000000 at the call. The cast keeps the low 32 bits, so the seed is 705032704. A restart one second later sees 10000000 more ticks and seeds with 715032704. The two flights draw from unrelated sequences, and neither number is left anywhere to be read.

I want three sources for the seed, chosen on the component. Clock is the present behaviour. Fixed uses a number typed into fixedRandomSeed, which suits a situation that has to be revisited tomorrow or on another machine. RepeatPrevious reuses whatever the last setup used, which suits a quick retry where nobody wants to copy numbers around.

An enum fits this better than a pair of booleans, because two flags would allow a combination in which both are ticked and one silently wins. It also reads clearly in the inspector as one drop-down. I keep the enum nested in Manager, since the choice only concerns how this component sets up a flight. Clock is both the first member and the field's initial value, so a component saved without the setting takes the clock.

The seed in use has to be readable as well, otherwise Fixed would only help people who already know an interesting number. I put it in randomSeedInUse, a plain public field, so that it appears in the inspector next to the other two. A tester on Clock who meets something worth keeping can read the number there and enter it as the fixed seed later. Setup overwrites whatever the field holds, and its tooltip says so.

RepeatPrevious needs a memory that outlives the component. An instance field will not do, because a restart probably builds a new Manager; I know that Level instantiates one from the Menu/Manager resource. A static value lasts as long as the program does, which is the span I want. I pair it with a static bool rather than treating zero as unset, because zero is a perfectly valid seed and may come from the clock cast or from the typed field.

Timing is the less obvious part. The header says Awake makes sure an activity exists, moves the clock and prepares the flight before it loads the level prefab, and the present seeding comes only after that preparation. If any of that earlier work draws random numbers, which I would have to check in the code it calls, those draws come from whatever state the generator happens to be in. A fixed seed applied only at the old spot would leave them unrepeatable.

So in the two repeating modes I seed at the very start of the non-airport branch, and then seed again at the old spot with the same number. The second seeding is deliberate. The work in between may consume a different number of draws from one run to the next, for instance when an activity has to be made first. Starting the sequence afresh means the level begins at the same point regardless.

In Clock mode I leave the early seeding out, so the generator is touched only where it is touched now. The one difference is that the clock is read a little earlier, at the top of the branch, because the seed is chosen once and then carried down in a local variable. The value was arbitrary before and stays arbitrary, so I see no harm in that, and choosing once guarantees that both seedings in the repeating modes agree.

With the same example times, Clock still gives 705032704 and then, one second later, 715032704, except that each number now shows in randomSeedInUse. With Fixed and 1234 typed in, both flights are seeded with 1234 whatever the clock says. With RepeatPrevious, the first flight finds nothing remembered, takes 705032704 from the clock and stores it, and the second flight gets 705032704 again.

Some edges are worth stating. Since each repeated flight is remembered in turn, staying on RepeatPrevious amounts to one seed until the program closes, even across different levels. I considered remembering a seed per level name, but the name belongs to the activity, and the early seeding happens before an activity is certain to exist. If the previous flight used Clock, its preparation was not seeded, so a repeat matches it only from the later seeding onwards. A flight whose setup fails before that point is not remembered, because only the later step records the seed.

The seed also cannot promise an identical flight. It fixes the sequence, not the moment at which each piece of code draws from it, so draws that depend on frame timing may still land differently, and anything using System.Random is untouched. AirportMode skips the whole branch, so there the generator is not seeded, the memory is not altered and the settings have no effect, just as no seeding happens in that mode at present.

A test should set Fixed with a known number, run the setup twice, and check that randomSeedInUse holds that number and that UnityEngine.Random.state right after the seeding step is equal both times. With RepeatPrevious it should check that the second setup reports the same seed as the first, including after a fixed seed of zero, since that is the case the separate bool exists for. With AirportMode on, it should check that the random state is the same before and after Awake. The header comment also needs to mention the seeding, since it now depends on a setting a reader should know about.

@@ -1,7 +1,9 @@
 /*
  * Sets up a flight scene from the current activity when the component wakes and exposes scene UI
  * references through the static instance. Unless AirportMode is on, Awake makes sure an activity
- * exists, moves the game clock to the activity's start time, prepares the flight, then loads the
+ * exists, moves the game clock to the activity's start time, prepares the flight, seeds Unity's
+ * random generator from the source that randomSeedMode names (the modes that repeat a seed also
+ * apply it before the activity is looked at), then loads the
  * level prefab named by the activity from Resources. For exam or challenge runs it adds the
  * activity's level component and wires its path and check objects, then activates the level and
  * records the start timestamp. The remaining methods toggle UI pieces and look up controls on the
@@ -40,6 +42,36 @@
     public DebugTestFlight debugTestFlight;
 
     /// <summary>
+    /// Where the seed of Unity's random generator comes from when a flight is set up.
+    /// </summary>
+    public enum RandomSeedMode
+    {
+        /// <summary>
+        /// A new seed from the system clock for every flight.
+        /// </summary>
+        Clock,
+
+        /// <summary>
+        /// Always the seed typed in fixedRandomSeed.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The seed of the flight set up before this one; the clock when there is none yet.
+        /// </summary>
+        RepeatPrevious
+    }
+
+    [Tooltip("Source of the random seed of a flight. Not used in AirportMode.")]
+    public RandomSeedMode randomSeedMode = RandomSeedMode.Clock;
+
+    [Tooltip("Seed used when the mode is Fixed.")]
+    public int fixedRandomSeed;
+
+    [Tooltip("Seed of the current flight, to be read only: setting up a flight overwrites it.")]
+    public int randomSeedInUse;
+
+    /// <summary>
     /// Assigned in Awake with no check, so the last Manager to wake is the one used.
     /// </summary>
     [HideInInspector]
@@ -51,6 +83,16 @@
     /// </summary>
     private const float SafeTimeWaypoint = 20f;
 
+    /// <summary>
+    /// Zero is a valid seed, so this tells whether previousRandomSeed has been set.
+    /// </summary>
+    private static bool hasPreviousRandomSeed;
+
+    /// <summary>
+    /// Static so that it outlives this component and the next Manager can repeat the seed.
+    /// </summary>
+    private static int previousRandomSeed;
+
     public string forceSkill
     {
         get
@@ -72,6 +114,12 @@
         Manager.instance = this;
         if (!this.AirportMode)
         {
+            int randomSeed = this.ChooseRandomSeed();
+            if (this.randomSeedMode != RandomSeedMode.Clock)
+            {
+                // A repeated flight must also repeat what is drawn while it is being prepared.
+                UnityEngine.Random.InitState(randomSeed);
+            }
             if (this.debugTestFlight == null)
             {
                 Debug.LogError("manager awake debugTestFlight is null");
@@ -128,8 +176,9 @@
                     }
                 }
             }
-            // Ticks truncated to int seed Unity's random generator.
-            UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
+            // Seeded here in every mode, so the level starts at the same point of the sequence
+            // however many numbers the preparation above has drawn.
+            this.ApplyRandomSeed(randomSeed);
             Master.GameState = eGameState.INTRO;
             RW_Main.Flight = RW_Main.Activity.Flight;
             RW_Main.Airport = RW_Main.Activity.ActivtyAirport;
@@ -185,6 +234,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the seed for this flight as randomSeedMode says, without applying it.
+    /// </summary>
+    private int ChooseRandomSeed()
+    {
+        if (this.randomSeedMode == RandomSeedMode.Fixed)
+        {
+            return this.fixedRandomSeed;
+        }
+        if (this.randomSeedMode == RandomSeedMode.RepeatPrevious && Manager.hasPreviousRandomSeed)
+        {
+            return Manager.previousRandomSeed;
+        }
+        // Ticks truncated to int.
+        return (int)System.DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// Seeds Unity's random generator, shows the seed in the inspector and keeps it for a repeat.
+    /// </summary>
+    private void ApplyRandomSeed(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        this.randomSeedInUse = seed;
+        Manager.previousRandomSeed = seed;
+        Manager.hasPreviousRandomSeed = true;
+    }
+
     public void showPanelSelector(bool left, bool right)
     {
         // Looks up the children SwitchR and SwitchL by name under AirplaneControls.
